In management, a door opens when a worker goes through and then never shuts: nothing returns it to the closed pose, so a base gradually fills with doors standing open. We want designers to be able to make a door close by itself a chosen time after the last worker used it. While it is open and waiting to close, another worker should keep it open longer rather than make it play its opening again. Doors that are not set up for this must behave exactly as today, and a door returned to its pool must not close later.

The door reacts to management in one place, OnAction. When the action is "Management" and there is an animationController, it plays the clip named by openAnimation, and that is all. No clip for closing is named beside openAnimation, and nothing is scheduled after the opening. The door therefore stays in whatever pose the opening clip leaves it.

There is a second awkwardness in the same call. It keeps no record that the door is already open, so a second worker arriving after the clip has finished makes the same clip play from its start. On screen the open door jumps back to closed and swings open again. If I only added a closing step, that would remain, so the wait has to be something a later action can recognise and extend.

I add two public fields next to openAnimation: closeDelay, in seconds, and closeAnimation, the clip to play. closeDelay defaults to zero, and zero or less means the door never closes itself. That default matters because door prefabs already exist, and I have to assume that many of them have no closing clip. A non-zero default would ask those for a clip they lack. I considered playing the opening clip backwards to avoid needing a second clip, but that means changing the speed and time of the animation state and restoring both before the next opening. A named clip follows what the view already does for opening.

For the wait I use a coroutine and not a timer in Update. A door is idle nearly all the time, so per-frame work for it is wasteful, and an Update here might also hide one in the base view. The running coroutine is kept in _closeRoutine, which doubles as the record that the door is open and waiting. On each management action I note whether a wait is pending, cancel it, play the opening only if none was pending, and start a new wait when closeDelay is above zero. When the wait ends, the field is cleared before the closing clip plays, so the next worker gets a normal opening.

Take closeDelay at 0 with workers at 0 and 10 seconds. Today openAnimation is played at both moments, and under the new lines it still is, because no wait is ever pending. Now take closeDelay at 3 with workers at 0 and 2 seconds. The present lines call Play for the opening twice and never close. The new lines open at 0, play nothing at 2, and play closeAnimation at about 5. A worker at 10 seconds then opens the door afresh.

Doors are pooled, so Clean has to cancel the pending wait. Otherwise a view could be handed out again for another door and close because of a worker who passed the previous one. Deactivating the object would probably stop the coroutine anyway, but the field would still hold the old reference, and the next management action would take the door for open and skip its opening. Cancelling in Clean both stops the wait and clears the field. I do not reset the pose there; Clean does not do so today, and that is a separate matter.

Some limits are worth accepting. The delay counts from the worker's action and not from the end of the opening clip, so a delay shorter than that clip cuts the opening off; the tooltip says where the count starts. A worker who arrives while the closing clip is running starts the opening from its first frame, which may show a small jump. WaitForSeconds follows scaled time, so a paused game also pauses the wait, which suits a management view.

A play mode test should pin four things: with a zero delay every management action plays the opening and the door never closes; with a positive delay it closes once after the last action; an action during the wait postpones closing without replaying the opening; and a door cleaned during the wait plays no closing clip, then opens normally when it is used again. The signature of OnAction and the members that the door controller works with, AddRoom and NeighborRooms, stay as they are, so callers need no change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Zaltanix.Zombies.Behaviours;
 using Zaltanix.Zombies.Controllers.Obstacles;
@@ -23,6 +24,13 @@
         [Header("References")]
         public Animation animationController;
         public string openAnimation = "Open";
+        public string closeAnimation = "Close";
+
+        [Tooltip("Seconds from the last worker's passage until the door closes. Zero or less leaves it open.")]
+        public float closeDelay = 0f;
+
+        // Not null while the door is open and waiting to close.
+        private Coroutine _closeRoutine;
 
         private readonly List<RoomModel> _neighborRooms = new List<RoomModel>();
 
@@ -72,6 +80,7 @@
 
         public override void Clean()
         {
+            CancelClosing();
             _neighborRooms.Clear();
             if (Health != null)
             {
@@ -101,7 +110,40 @@
         {
             if (action == "Management" && animationController != null)
             {
+                OpenToPass();
+            }
+        }
+
+        /// <summary>
+        /// Opens the door. If it is already open and waiting to close, it only waits longer.
+        /// </summary>
+        private void OpenToPass()
+        {
+            bool isWaitingToClose = _closeRoutine != null;
+            CancelClosing();
+            if (!isWaitingToClose)
+            {
                 animationController.Play(openAnimation);
+            }
+            if (closeDelay > 0f)
+            {
+                _closeRoutine = StartCoroutine(CloseAfterDelay());
+            }
+        }
+
+        private IEnumerator CloseAfterDelay()
+        {
+            yield return new WaitForSeconds(closeDelay);
+            _closeRoutine = null;
+            animationController.Play(closeAnimation);
+        }
+
+        private void CancelClosing()
+        {
+            if (_closeRoutine != null)
+            {
+                StopCoroutine(_closeRoutine);
+                _closeRoutine = null;
             }
         }
 
